The four black letterbox bars of the classic canvas are set up in two different ways: top and bottom share a helper, while left and right each spell out the same run of anchor, pivot and offset assignments. Have all four built the same way, so that a later change to the bars needs making only once. Names, creation order and resulting placement must stay as they are.

The canvas build makes BackdropLeft and BackdropRight with a CreateFrameImage call each, then sets anchors, pivot, anchoredPosition and both offsets by hand. The two runs differ only in their name, target field and x value, 0 for left and 1 for right. Right below, BackdropTop and BackdropBottom go through fCreateBar, which does the same job but takes only a vertical pfEdge, so the side bars cannot use it. That narrow parameter is the cause of the duplication: anyone who changes how a bar is made has to touch three pieces of code and keep them in step.

I want fCreateBar to accept any edge. A second helper for vertical bars would shorten the build code, but it would leave two near-identical bodies. A flag for orientation would put a branch inside the helper. Passing the two anchors describes the edge directly, and the pivot then needs no parameter, because in all four cases it is the midpoint of the anchors. The helper is private and static, so changing its signature concerns only this class, and the top and bottom calls move to the new form along with the sides.

Take the left bar. Today it gets anchorMin (0, 0), anchorMax (0, 1) and a written-out pivot of (0, 0.5). With the new call the same anchors go in and the midpoint comes out as (0, 0.5). For the top bar, pfEdge 1 today gives anchors (0, 1) and (1, 1) with pivot (0.5, 1); the new call passes those anchors and computes the same pivot. Halving 0 and 1 is exact in floating point, so there is no rounding to worry about.

The one real difference in the assignments is how the size is cleared. The side bars zero offsetMin and offsetMax, while fCreateBar zeroes anchoredPosition and sizeDelta. In a RectTransform sizeDelta is offsetMax minus offsetMin, and with a zero size and a zero anchored position both offsets are zero too, so the side bars end in the same state either way: full height, no width, sitting on their edge. That is what the existing comment asks for, with Update giving the width later. The bars must also still be created left, right, top, bottom and before GameFrame, since sibling order decides what draws on top. The helper's summary speaks of a full-width bar at a vertical anchor, which would become false, so it has to describe an edge in general.

A test worth having builds the canvas and checks each of the four bars for its name, anchors, pivot, zero anchoredPosition and zero sizeDelta, as well as their order under the root. The right and bottom bars deserve particular care, because swapped anchors there would put a bar on the wrong side without any error.

@@ -489,27 +489,11 @@
         mCanvasRoot = lOCanvas.gameObject;
 
         RectTransform lORoot = (RectTransform)mCanvasRoot.transform;
-        // Zero-size image pinned to the left edge at full height. Update sets its width.
-        Image lOBackdropLeft = UWUiKit.CreateFrameImage(lORoot, "BackdropLeft", 0f, 0f, 0f, 0f, Color.black);
-        mBackdropLeftRect = (RectTransform)lOBackdropLeft.transform;
-        mBackdropLeftRect.anchorMin = new Vector2(0f, 0f);
-        mBackdropLeftRect.anchorMax = new Vector2(0f, 1f);
-        mBackdropLeftRect.pivot = new Vector2(0f, 0.5f);
-        mBackdropLeftRect.anchoredPosition = Vector2.zero;
-        mBackdropLeftRect.offsetMin = new Vector2(0f, 0f);
-        mBackdropLeftRect.offsetMax = new Vector2(0f, 0f);
-        // Mirror of the left bar, pinned to the right edge.
-        Image lOBackdropRight = UWUiKit.CreateFrameImage(lORoot, "BackdropRight", 0f, 0f, 0f, 0f, Color.black);
-        mBackdropRightRect = (RectTransform)lOBackdropRight.transform;
-        mBackdropRightRect.anchorMin = new Vector2(1f, 0f);
-        mBackdropRightRect.anchorMax = new Vector2(1f, 1f);
-        mBackdropRightRect.pivot = new Vector2(1f, 0.5f);
-        mBackdropRightRect.anchoredPosition = Vector2.zero;
-        mBackdropRightRect.offsetMin = new Vector2(0f, 0f);
-        mBackdropRightRect.offsetMax = new Vector2(0f, 0f);
-        // Edge 1 anchors the bar to the top, edge 0 to the bottom.
-        mBackdropTopRect = fCreateBar("BackdropTop", lORoot, 1f);
-        mBackdropBottomRect = fCreateBar("BackdropBottom", lORoot, 0f);
+        // Each pair of anchors spans one whole edge of the canvas. Update sets the thickness.
+        mBackdropLeftRect = fCreateBar("BackdropLeft", lORoot, new Vector2(0f, 0f), new Vector2(0f, 1f));
+        mBackdropRightRect = fCreateBar("BackdropRight", lORoot, new Vector2(1f, 0f), new Vector2(1f, 1f));
+        mBackdropTopRect = fCreateBar("BackdropTop", lORoot, new Vector2(0f, 1f), new Vector2(1f, 1f));
+        mBackdropBottomRect = fCreateBar("BackdropBottom", lORoot, new Vector2(0f, 0f), new Vector2(1f, 0f));
 
         // Anchored and pivoted at the centre, so size and scale changes grow it evenly about the
         // middle.
@@ -548,16 +532,18 @@
     }
 
     /// <summary>
-    /// Builds a full-width black bar at vertical anchor pfEdge with zero height. Update sets the
-    /// height later.
-    /// </summary>
-    private static RectTransform fCreateBar(string psName, RectTransform pOParent, float pfEdge)
+    /// Builds a black bar along the parent edge that the two anchors span, with zero thickness.
+    /// Update sets the width or height later.
+    /// </summary>
+    private static RectTransform fCreateBar(
+        string psName, RectTransform pOParent, Vector2 pOAnchorMin, Vector2 pOAnchorMax)
     {
         Image lOImage = UWUiKit.CreateFrameImage(pOParent, psName, 0f, 0f, 0f, 0f, Color.black);
         RectTransform lOBar = (RectTransform)lOImage.transform;
-        lOBar.anchorMin = new Vector2(0f, pfEdge);
-        lOBar.anchorMax = new Vector2(1f, pfEdge);
-        lOBar.pivot = new Vector2(0.5f, pfEdge);
+        lOBar.anchorMin = pOAnchorMin;
+        lOBar.anchorMax = pOAnchorMax;
+        // Middle of the edge, so the bar grows inward from it.
+        lOBar.pivot = (pOAnchorMin + pOAnchorMax) * 0.5f;
         lOBar.anchoredPosition = Vector2.zero;
         lOBar.sizeDelta = Vector2.zero;
         return lOBar;
